When a placeholder reference in a visualisation is malformed or leads nowhere, slot path parsing only says false and the target lookup only says null. Nobody can tell which component is at fault, or whether the slot is unknown, the index is missing or nothing is plugged in. Code that parses or resolves a slot path should be able to learn both the position of the offending component and the reason. Existing calls must keep compiling and giving the same answers, with one exception: a negative index such as A[-1] on a multi slot should count as not found, like an index that is too large, instead of being used for the lookup.

A slot path goes through two stages here, and both throw away what they learn. Parse splits the text after the prefix at the colons and returns a bare false for any of several different mistakes. FindTarget then walks from a start instance, one component per step, and returns null as soon as a step fails. In both cases the code knows exactly which component it is looking at and which test has just failed, and it passes on neither.

That matters because of who uses the answers. The visualisation checker keeps the result of Parse as a single flag, and the visualisation generator parses an instance name and then asks FindTarget for the module under the page. With a path of three components, someone who has to correct the reference must inspect every level by hand to find out which part is wrong.

The reasons are already distinct in the code. On the parsing side there is a missing prefix, a component whose slot id is not an identifier, and a bracket part that is unclosed or not an integer. On the lookup side one combined condition covers an undeclared slot, a slot whose ownership is not Sub, and a mismatch between index and slot kind. After that, an empty Single slot and an index beyond the plugged modules both fall through to the same final null. I want one enumeration that covers both stages, so that a consumer deals with one vocabulary for one path.

While separating those reasons I find a real defect in the last step. For a Multi slot the only bound tested is that the index is smaller than the number of modules. Parse accepts a leading sign, so A[-1] is a well-formed component with index -1. With two modules plugged, -1 is smaller than 2, the condition holds, and the code reads Modules at -1. An ordinary list answers that with an exception, whereas the documented result for a path that cannot be followed is null.

I could reject negative numbers in Parse, but that would change which references count as well-formed. The checker reads the index of the first component itself after parsing, so it probably has its own opinion about the range, and I do not want to take that case away from it. Whether an index fits depends on the slot, so the lookup is the right place. The comment in Parse that leaves range checking to the callers needs rewording, because FindTarget now covers the negative case.

For the shape of the result I add a longer form of Parse and of FindTarget, each with two extra out parameters: the fault and the zero-based position of the component. The existing signatures stay and simply forward, so the calls in the generator and the checker compile unchanged. Throwing an exception with the details would be wrong, since a bad reference is ordinary user input and both methods already report failure through their return value. A ready-made message text would be wrong too, because wording belongs to whoever reports to the user.

Position needs a value for cases where no component is to blame. I use -1 for that, both on success and when the prefix is missing. The fault tells the two apart: None for success, PrefixMissing for the other. A null start instance is similar. FindTarget returns null for it today without entering the loop, and I keep that, but the long form must not claim that all is well, so it reports ModuleMissing at position -1.

In Parse I keep the control flow as it is and set the fault ahead of the tests that can fail. At the top of each round the position moves on by one and the presumed fault is BadSlotId; once the id in front of a bracket has passed, it becomes BadIndex. Every existing return false then carries the right reason without any restructuring, and the success path resets both values at the end. The check for an empty list of refs stays where it is; Split always yields at least one element, so that line never has to explain itself.

Take PLACEHOLDER_A:B[x]. Today the first component is accepted, the text x fails the integer parse, and the caller gets false with a null path. With the longer form the answer is still false and null, but the fault is BadIndex and the position is 1. PLACEHOLDER_A[3]x fails because its last character is not a closing bracket, and gives BadIndex at position 0. A well-formed PLACEHOLDER_A[3] still returns true with a path of one component, now with None and -1.

In the lookup I move the declaration tests into a small helper that turns a slot declaration and a slot reference into a fault. The order follows the combined condition: no declaration, then ownership, then index against kind. The mismatch splits naturally in two, since a Multi slot without an index and another slot with one are opposite mistakes. A slot that is neither Single nor Multi and has no index passes today's condition and ends in the final null; it gets its own reason, so that the user is not told the slot is merely empty.

What remains for the plugged modules is a single range test. A Single slot means its first module, so it uses index 0, and a Multi slot uses the index it was given. Anything below 0 or at or beyond the module count fails, as SlotEmpty without an index and IndexOutOfRange with one. For A[-1] with two modules the present lines try to read element -1; the new ones return null with IndexOutOfRange. For A[2] with two modules the result is null as before, now with that same reason, and A[1] still yields the target of the second module.

A plugged module could also have a null target. The present walk returns null then, because the loop ends on a null instance or the last step hands it back, and the result stays the same. I report ModuleMissing at that component, so that a null result never comes with None. That is the rule I want to hold throughout: the fault is None exactly when an instance is returned, and for Parse exactly when it returns true.

Tests should pin that rule for every reason, with the position checked on a path whose second component is the broken one, so that an off-by-one shows up. They should cover an empty Single slot, a Multi slot with indexes -1, 0, the last valid one and the module count, a Multi slot without an index and a Single slot with one. The short forms deserve the same inputs, to show that they agree with the long ones, and PLACEHOLDER_A[-1] must still parse.

The callers do not use the additional information yet. Showing the position and reason in the checker's message is a separate step, and its wording has to be settled there. The one thing they can notice straight away is the negative index: the generator gets null from FindTarget where the lookup used to reach for element -1. Null is already a documented outcome, so the generator probably handles it, but that is worth checking when this goes in.

@@ -9,6 +9,36 @@
     /// Immutable path of slot references.
     /// </summary>
     internal class SlotPath {
+
+        /// <summary>
+        /// Tells why a slot path is malformed or does not lead to a module instance.
+        /// </summary>
+        public enum EFault {
+            /// <summary>No fault, the path is parsed or resolved.</summary>
+            None,
+            /// <summary>The text does not start with the slot path prefix.</summary>
+            PrefixMissing,
+            /// <summary>The slot id of the component is not an identifier.</summary>
+            BadSlotId,
+            /// <summary>The bracket part is not closed or is not an integer.</summary>
+            BadIndex,
+            /// <summary>The module does not declare the slot.</summary>
+            SlotNotFound,
+            /// <summary>The slot is declared, but is not a Sub slot.</summary>
+            NotASubSlot,
+            /// <summary>A Multi slot is referenced without an index.</summary>
+            IndexMissing,
+            /// <summary>A slot other than a Multi slot is referenced with an index.</summary>
+            IndexNotAllowed,
+            /// <summary>The slot is neither a Single nor a Multi slot.</summary>
+            SlotTypeNotSupported,
+            /// <summary>No module is plugged into the Single slot.</summary>
+            SlotEmpty,
+            /// <summary>The Multi slot has no module at the index.</summary>
+            IndexOutOfRange,
+            /// <summary>There is no module instance to start from or behind the slot.</summary>
+            ModuleMissing
+        }
         
         /// <summary>
         /// A private copy of the refs made in the constructor, so later changes to the caller's
@@ -96,13 +126,33 @@
         /// <param name="slotPath">Parsed slot path on success, null otherwise</param>
         /// <returns>true on success, false otherwise</returns>
         public static bool Parse(string st, out SlotPath slotPath) {
+            EFault fault;
+            int nFaultIdx;
+            return Parse(st, out slotPath, out fault, out nFaultIdx);
+        }
+
+        /// <summary>
+        /// Parse a slot path and tell what is wrong with a malformed one.
+        /// </summary>
+        /// <param name="st">String representation of slot path</param>
+        /// <param name="slotPath">Parsed slot path on success, null otherwise</param>
+        /// <param name="fault">Reason of the failure, None on success</param>
+        /// <param name="nFaultIdx">Index of the malformed component (beginning with 0),
+        /// -1 on success or if the prefix is missing</param>
+        /// <returns>true on success, false otherwise</returns>
+        public static bool Parse(string st, out SlotPath slotPath, out EFault fault, out int nFaultIdx) {
             slotPath = null;
+            fault = EFault.PrefixMissing;
+            nFaultIdx = -1;
             // The prefix match ignores case. Each ':'-separated component must be either an
             // identifier or an identifier followed by [integer].
             if (!st.StartsWith("PLACEHOLDER_", true, System.Globalization.CultureInfo.InvariantCulture)) return false;
             string[] annRef = st.Substring("PLACEHOLDER_".Length).Split(':');
             List<SlotRef> lstSlotRefs = new List<SlotRef>();
             foreach (string st1 in annRef) {
+                // fault always holds the reason that applies if the next check fails.
+                nFaultIdx++;
+                fault = EFault.BadSlotId;
                 int nOpenBracket = st1.IndexOf('[');
                 if (nOpenBracket == -1 && CompileInfo.IsIECIdent(st1)) {
                     lstSlotRefs.Add(new SlotRef(st1));
@@ -111,13 +161,14 @@
                 if (nOpenBracket != -1) {
                     string stSlotId = st1.Substring(0, nOpenBracket);
                     if (!CompileInfo.IsIECIdent(stSlotId)) return false;
+                    fault = EFault.BadIndex;
                     // E.g. "A[3]" gives the id "A" and the index text "3", while "A[3]x" fails
                     // here.
                     if (st1[st1.Length - 1] != ']') return false;
                     string stIdx = st1.Substring(nOpenBracket + 1, st1.Length - nOpenBracket - 2);
                     int idx;
                     // NumberStyles.Integer allows surrounding whitespace and a leading sign, so
-                    // "A[-1]" parses here. Checking the range is left to the callers.
+                    // "A[-1]" parses here. The range depends on the slot; FindTarget checks it.
                     if (!Int32.TryParse(stIdx, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out idx)) return false;
                     lstSlotRefs.Add(new SlotRef(stSlotId, idx));
                     continue;
@@ -126,6 +177,8 @@
             }
             if (lstSlotRefs.Count == 0) return false;
             slotPath = new SlotPath(lstSlotRefs);
+            fault = EFault.None;
+            nFaultIdx = -1;
             return true;
         }
 
@@ -139,34 +192,65 @@
         /// <param name="slotPath">Slot path (where last one is the own slot)</param>
         /// <returns>Module instance on success, null otherwise (all path elements have to be found)</returns>
         public static IModuleInstance FindTarget(IModuleRepository mrep, IModuleInstance miStart, SlotPath slotPath) {
+            EFault fault;
+            int nFaultIdx;
+            return FindTarget(mrep, miStart, slotPath, out fault, out nFaultIdx);
+        }
+
+        /// <summary>
+        /// Find target <paramref name="miStart"/> and tell where and why the path cannot be followed.
+        /// </summary>
+        /// <param name="mrep">Module repository</param>
+        /// <param name="miStart">Start slot (e.g. bus coupler in the <tt>local</tt> case)</param>
+        /// <param name="slotPath">Slot path (where last one is the own slot)</param>
+        /// <param name="fault">Reason of the failure, None on success</param>
+        /// <param name="nFaultIdx">Index of the component that cannot be followed (beginning with 0),
+        /// -1 on success or if <paramref name="miStart"/> is null</param>
+        /// <returns>Module instance on success, null otherwise (all path elements have to be found)</returns>
+        public static IModuleInstance FindTarget(IModuleRepository mrep, IModuleInstance miStart, SlotPath slotPath, out EFault fault, out int nFaultIdx) {
             IModuleInstance mi = miStart;
+            fault = mi == null ? EFault.ModuleMissing : EFault.None;
+            nFaultIdx = -1;
             // Follows one path component per step, starting at miStart, and stops with null as
             // soon as a step fails.
             for (int i = slotPath.Count, j = 0; j != i && mi != null; j++) {
                 IModule mod = mrep.Find(mi.ModulePath);
-                mi = FindSubInstance(mod, mi, slotPath[j]);
+                mi = FindSubInstance(mod, mi, slotPath[j], out fault);
+                if (mi == null) nFaultIdx = j;
             }
             return mi;
         }
 
-        private static IModuleInstance FindSubInstance(IModule md, IModuleInstance mi, SlotRef sr) {
+        /// <summary>
+        /// Checks whether the slot declaration can be followed with the given reference: a Multi
+        /// slot needs an index, and any other slot must have none.
+        /// </summary>
+        private static EFault CheckSlotDecl(IModuleSlotDecl msd, SlotRef sr) {
+            if (msd == null) return EFault.SlotNotFound;
+            if (msd.Ownership != ESlotOwnership.Sub) return EFault.NotASubSlot;
+            if (msd.SlotType == ESlotType.Multi) return sr.Index.HasValue ? EFault.None : EFault.IndexMissing;
+            if (sr.Index.HasValue) return EFault.IndexNotAllowed;
+            return msd.SlotType == ESlotType.Single ? EFault.None : EFault.SlotTypeNotSupported;
+        }
+
+        private static IModuleInstance FindSubInstance(IModule md, IModuleInstance mi, SlotRef sr, out EFault fault) {
             IModuleSlotDecl msd = ModuleRepository.FindSlot(md, sr.SlotId);
-            // A step fails when the slot is missing or is not a Sub slot. It also fails when index
-            // and slot kind do not match: a Multi slot needs an index, and any other slot must
-            // have none.
-            if (msd == null || msd.Ownership != ESlotOwnership.Sub ||
-                ((msd.SlotType == ESlotType.Multi) != sr.Index.HasValue)) return null;
+            fault = CheckSlotDecl(msd, sr);
+            if (fault != EFault.None) return null;
             ISlotInstance si = Fun.Find<ISlotInstance>(
                 delegate(ISlotInstance si_) { return GenH.StrEqCI(sr.SlotId, si_.SlotId); }, mi.Slots);
             // NOTE: message consistency ensures that this is not >= 2 on SingleModuleSlot
             // in compile time, we are dealing with process objects, hence we have to use compile time semantics here.
-            if (msd.SlotType == ESlotType.Single && si.Modules.Count != 0)
-                return si.Modules[0].Target;
-            // An index at or beyond the number of plugged modules gives null; e.g. with 2 modules,
-            // index 2.
-            if (msd.SlotType == ESlotType.Multi && sr.Index.Value < si.Modules.Count)
-                return si.Modules[sr.Index.Value].Target;
-            return null;
+            // A Single slot has no index and means its first module. A negative index, or one at
+            // or beyond the number of plugged modules, gives null; e.g. with 2 modules, index 2.
+            int idx = sr.Index.HasValue ? sr.Index.Value : 0;
+            if (idx < 0 || idx >= si.Modules.Count) {
+                fault = sr.Index.HasValue ? EFault.IndexOutOfRange : EFault.SlotEmpty;
+                return null;
+            }
+            IModuleInstance miTarget = si.Modules[idx].Target;
+            if (miTarget == null) fault = EFault.ModuleMissing;
+            return miTarget;
         }
     }
 }
